Several print tests change print settings, saved defaults or an element's printed mark, and put them back only in their last lines, after the checks. When a check fails, those lines are never reached, and later tests run with the wrong settings, so one failure can look like several. The plane selection test never puts its print settings back at all.

In the tests on the settings parts, the floor plan choices, the format choices and the plane selection, everything should be put back however the test ends. A failure while putting back must be reported and must not prevent the rest. The other tests stay as they are.

The pattern I want to get rid of stands at the foot of three tests: a comment saying that things are put back for the other tests, then a few setter calls. In xUnit a failing assertion is an exception, so whatever follows it in the method does not run. The putting back therefore happens only when everything before it has passed, which is exactly the case where it matters least.

The format test shows the cost best. It executes the command that saves the selected format as the default, then asserts that the icon is gone and that a new unit of work reads back `PrintFormat.A4Format`. Say the default was `PrintFormat.FullSizeFormat` and the last assertion fails. Today `defaults.SetPrintFormat(defaultFormat)` is skipped, and the default stays at `A4Format`. The project's own settings stay changed too, because `SetAllPrintSettings(before, false)` comes after it. With the new lines both calls are registered near the top of the test, so the default goes back to `FullSizeFormat` although the test fails.

The floor plan test has the same weakness with three saved defaults, and the settings parts test with the redistribution type as well as the print settings. The plane selection test is slightly different: it sets `IsElementPrinted` back to true after its last assertion, but it switches floor plans on and elevations off and never restores either, even when it passes. That is a gap and not just a fragile ending, so I close it in the same way.

The obvious local remedy is a try/finally in each test. It works, but it indents whole test bodies, repeats the same frame four times, and leaves the next author to remember it. A using block around each body has the same drawback. I prefer to lean on something xUnit already does: it creates a fresh instance of the test class for every test and disposes that instance afterwards, whether the test passed or not, provided the class implements `IDisposable`.

So the class gets a stack of actions and a `Dispose` that runs them. A test registers how to undo a change just before making it, and the undo sits next to the remembered value instead of far below. Since the instance belongs to one test, the stack cannot carry anything over to another one, and a test that registers nothing is disposed with an empty stack and no effect.

I run the actions last registered first. It is the natural order for undoing nested changes: if a test remembers a value twice, the oldest one wins in the end. It also lets me keep the present sequence in the tests. The format and floor plan tests put the defaults back before the project's settings, so I register the project's settings first. The settings parts test puts the redistribution type back last, so that one is registered first.

The three floor plan defaults go into a single action, in the order they have now. One load combination per page and all combinations in one look like related choices, and setting one probably may influence the other. I do not want to depend on that, so I keep the existing order within the action and do not let the stack reverse it.

Remembering and restoring the print settings is common to all four tests, so it becomes one helper taking the unit of work. The settings parts test sets `before.PrintFormat` explicitly ahead of `SetAllPrintSettings`, while the other two rely on the latter alone. The helper does both, in that order. For the tests that did not make the explicit call it is at worst redundant, and no test loses a step that it has today.

The restoring itself can throw as well. If `Dispose` simply ran the actions in a loop, the first exception would abandon the rest, and I would have moved the same problem to a new place. So each action is run under its own catch, the exceptions are collected, and at the end they are thrown together as an `AggregateException`. Nothing is swallowed: a test whose putting back fails is still reported as failed.

Popping each action before it runs has a small benefit: a second `Dispose` finds an empty stack and does nothing, even after the first one threw. That makes the behaviour simple to state and to check.

There is one change in timing to consider. The values now go back after the test method has returned, not in its last lines. In the four tests nothing followed the putting back, so no assertion sees a different state. The plane selection test still asserts that the floor plan setting is on and the elevation setting is off before anything is restored, which is what it means to check: that the plane print itself puts back what it found.

I leave alone the tests that put their settings back before they assert anything, since a failed check there cannot skip it. I do not touch any existing assertion either; only the arrangements around them move.

The mechanism deserves tests of its own, because if it quietly stopped working the others would still pass. The first creates a second `PrintTests`, lets it remember the settings between two markers named first and last, flips the format, the floor plans and the elevations, and disposes it. With elevations off at the start they are on inside the block and off again after it, and the markers come out as last, first. It also registers its own putting back on the running instance, so that a failure there does not leak either.

The second registers a flag and, on top of it, an action that throws with the message refused. `Dispose` must throw an `AggregateException` holding exactly that one exception, and the flag must nevertheless be set, although its action runs after the failing one. A plain loop would leave the flag false. A further `Dispose` must then pass without throwing. With those two in place, the order, the completeness and the reporting are all pinned down.

@@ -40,8 +40,62 @@
     /// viewport is a WinForms control: run under xvfb-run.
     /// </summary>
     [Collection("Kernel")]
-    public class PrintTests
+    public class PrintTests : IDisposable
     {
+        /// <summary>
+        /// What puts back the settings the running test changed, for the other tests. xUnit makes
+        /// an instance of the class for each test.
+        /// </summary>
+        private readonly Stack<Action> putBacks = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: puts back what the test changed, the
+        /// last change first. One that fails does not keep the others from being put back.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBacks.Count > 0)
+            {
+                var putBack = putBacks.Pop();
+                try
+                {
+                    putBack();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Has the action run when the test ends; to be called before the change it puts back.
+        /// </summary>
+        private void PutBackAfterTest(Action putBack)
+        {
+            putBacks.Push(putBack);
+        }
+
+        /// <summary>
+        /// Remembers the project's print settings as they are now and puts them back when the test ends.
+        /// </summary>
+        private void PutBackPrintSettingsAfterTest(IUnitOfWork unitOfWork)
+        {
+            var settings = unitOfWork.PrintSettingsRepository;
+            var before = settings.GetAllPrintSettings();
+            PutBackAfterTest(() =>
+            {
+                settings.SetPrintFormat(before.PrintFormat);
+                settings.SetAllPrintSettings(before, false);
+            });
+        }
+
         [Fact]
         public void ThePrintPageIsRefusedByTheLicenceAndTheReportBehindItHoldsTheUsersCompanyAndTheModelsPictureElementsAndValues()
         {
@@ -84,8 +138,9 @@
         {
             IUnitOfWork unitOfWork = ImportModel();
             var settings = unitOfWork.PrintSettingsRepository;
-            var before = settings.GetAllPrintSettings();
             var redistribution = unitOfWork.OtherProjectInformationRepository.GetRedistributionType();
+            PutBackAfterTest(() => unitOfWork.OtherProjectInformationRepository.SetRedistributionType(redistribution));
+            PutBackPrintSettingsAfterTest(unitOfWork);
             // The equilibrium check is printed only after a plastic redistribution.
             unitOfWork.OtherProjectInformationRepository.SetRedistributionType(RedistributionTypeEnum.PlasticOptimized);
             var parts = new Dictionary<string, Action<bool>>
@@ -117,11 +172,6 @@
             settings.SetPrintFormat(PrintFormat.A4Format);
             settings.SetPrintMaximumElevations(true);
             Assert.Contains("Maximum load combination type", Print(NewPrintFolder()));
-            settings.SetPrintFormat(before.PrintFormat);
-
-            // Put back for the other tests.
-            settings.SetAllPrintSettings(before, false);
-            unitOfWork.OtherProjectInformationRepository.SetRedistributionType(redistribution);
         }
 
         [Fact]
@@ -149,7 +199,13 @@
             IUnitOfWork unitOfWork = ImportModel();
             var defaults = unitOfWork.PrefabSettingsRepository.PrintSettings;
             bool floorPlans = defaults.GetPrintFloorPlan(), perPage = defaults.GetFloorPlanOneLoadCombinationPerPage(), allInOne = defaults.GetFloorPlanAllLoadCombinationsInOne();
-            var before = unitOfWork.PrintSettingsRepository.GetAllPrintSettings();
+            PutBackPrintSettingsAfterTest(unitOfWork);
+            PutBackAfterTest(() =>
+            {
+                defaults.SetPrintFloorPlan(floorPlans);
+                defaults.SetFloorPlanOneLoadCombinationPerPage(perPage);
+                defaults.SetFloorPlanAllLoadCombinationsInOne(allInOne);
+            });
             var page = new PrintFloorPlanViewModel(unitOfWork);
 
             // The check boxes.
@@ -171,12 +227,6 @@
             Assert.True(nextRun.PrintFloorPlans);
             Assert.True(nextRun.OneLoadCombinationPerPage);
             Assert.False(nextRun.IsPrintFloorPlansSaveSettingsIconVisible || nextRun.IsOneLoadCombinationPerPageSaveSettingsIconVisible);
-
-            // Put back for the other tests.
-            defaults.SetPrintFloorPlan(floorPlans);
-            defaults.SetFloorPlanOneLoadCombinationPerPage(perPage);
-            defaults.SetFloorPlanAllLoadCombinationsInOne(allInOne);
-            unitOfWork.PrintSettingsRepository.SetAllPrintSettings(before, false);
         }
 
         [Fact]
@@ -184,9 +234,10 @@
         {
             IUnitOfWork unitOfWork = ImportModel();
             var settings = unitOfWork.PrintSettingsRepository;
-            var before = settings.GetAllPrintSettings();
+            PutBackPrintSettingsAfterTest(unitOfWork);
             var defaults = unitOfWork.PrefabSettingsRepository.PrintSettings;
             var defaultFormat = defaults.GetPrintFormat();
+            PutBackAfterTest(() => defaults.SetPrintFormat(defaultFormat));
             settings.SetPrintFloorPlan(true);
             settings.SetPrintElevations(true);
             // As the print page's controls take them.
@@ -215,10 +266,6 @@
             format.SaveSelectedPrintFormatSettingAsDefaultCommand.Execute(null);
             Assert.False(format.IsPrintFormatSaveSettingsIconVisible);
             Assert.Equal(PrintFormat.A4Format, IoC.Kernel.Get<PrefabPrint.Implementations.Domain.UnitOfWork.UnitOfWork>().PrintSettingsRepository.GetPrintFormat());
-
-            // Put back for the other tests.
-            defaults.SetPrintFormat(defaultFormat);
-            settings.SetAllPrintSettings(before, false);
         }
 
         [Fact]
@@ -243,9 +290,11 @@
         {
             IUnitOfWork unitOfWork = ImportModel();
             var settings = unitOfWork.PrintSettingsRepository;
+            PutBackPrintSettingsAfterTest(unitOfWork);
             settings.SetPrintFloorPlan(true);
             settings.SetPrintElevations(false);
             var elements = unitOfWork.ElementRepository.GetAll().ToList();
+            PutBackAfterTest(() => elements.First().IsElementPrinted = true);
             elements.First().IsElementPrinted = false;
             var printed = elements.Select(x => x.IsElementPrinted).ToList();
             var planes = IoC.Get<IElementService>().GetUniquePlanes().ToList();
@@ -261,7 +310,50 @@
             Assert.True(settings.GetPrintFloorPlan());
             Assert.False(settings.GetPrintElevations());
             Assert.Equal(printed, unitOfWork.ElementRepository.GetAll().Select(x => x.IsElementPrinted));
-            elements.First().IsElementPrinted = true;
+        }
+
+        [Fact]
+        public void WhatATestChangesIsPutBackWhenItEndsTheLastChangeFirst()
+        {
+            IUnitOfWork unitOfWork = AppKernel.ImportModel(AppKernel.Model);
+            PutBackPrintSettingsAfterTest(unitOfWork);
+            var settings = unitOfWork.PrintSettingsRepository;
+            var format = settings.GetPrintFormat();
+            bool floorPlans = settings.GetPrintFloorPlan(), elevations = settings.GetPrintElevations();
+            var order = new List<string>();
+
+            // A test's instance, as xUnit makes and disposes it.
+            using (var ending = new PrintTests())
+            {
+                ending.PutBackAfterTest(() => order.Add("first"));
+                ending.PutBackPrintSettingsAfterTest(unitOfWork);
+                ending.PutBackAfterTest(() => order.Add("last"));
+                settings.SetPrintFormat(format == PrintFormat.A4Format ? PrintFormat.FullSizeFormat : PrintFormat.A4Format);
+                settings.SetPrintFloorPlan(!floorPlans);
+                settings.SetPrintElevations(!elevations);
+                Assert.Empty(order);
+            }
+
+            Assert.Equal(new[] { "last", "first" }, order);
+            Assert.Equal(format, settings.GetPrintFormat());
+            Assert.Equal(floorPlans, settings.GetPrintFloorPlan());
+            Assert.Equal(elevations, settings.GetPrintElevations());
+        }
+
+        [Fact]
+        public void APutBackThatFailsIsReportedAndDoesNotKeepTheOthersFromRunning()
+        {
+            bool putBack = false;
+            var ending = new PrintTests();
+            ending.PutBackAfterTest(() => putBack = true);
+            ending.PutBackAfterTest(() => throw new InvalidOperationException("refused"));
+
+            var failure = Assert.Throws<AggregateException>(() => ending.Dispose());
+
+            Assert.Equal("refused", Assert.Single(failure.InnerExceptions).Message);
+            Assert.True(putBack);
+            // Nothing is left to run a second time.
+            ending.Dispose();
         }
 
         /// <summary>
